The twelve section one values on the declaration form model are unrelated string properties. Code that wants a row by its number must spell out all twelve names, and code that wants a total must parse each string itself, choosing its own culture and its own treatment of blanks. Make section one readable and writable by row number, and let the model give a row as a decimal amount and total any chosen rows. Blank rows count as zero, and text that is not a number must fail with the row named. Existing properties keep their names and keep returning exactly what was assigned.

The class is a plain carrier for one declaration form. SectionOneItem1 to SectionOneItem12 are auto-properties of type string, and the comment above the first one says outright that nothing links them and that totals or sign rules belong to whoever reads them. That is an honest description of a gap. The numbers in the property names are the only sign that these are rows of one section, and code cannot use a number that lives inside an identifier.

The cost falls on every reader. To walk the section, a caller writes twelve property accesses or reaches for reflection over names. To total a few rows, it calls a decimal parse for each one and has to decide what null means, whether a thousands separator is allowed, and which culture applies. Two readers that decide differently produce two different totals from the same form, and nothing in the model tells them which is right.

So I want three things from the model itself: access by row number in both directions, one definition of how a row's text becomes an amount, and a total over rows the caller picks. I do not want the model to know which rows ought to add up to which other row. The property names say nothing about that, and a guessed rule in a tax form is worse than none.

For numbered access the obvious alternative is to leave the auto-properties alone and put a switch over the number in front of them. That needs twelve cases for reading and twelve for writing, and a slip between case and property compiles without complaint. Holding the twelve strings in one array, with each property passing its own number to GetSectionOneItem and SetSectionOneItem, keeps the mapping in one place. The number in each accessor then sits right under the same number in the property name, which makes a mistake easy to spot.

The array does bring one hazard that separate fields do not have. If BaseModel or some caller makes a shallow copy of the object, both copies would point at the same array, and writing a row on one would change the other. With auto-properties that could not happen. Whether anything does this still has to be checked, but I would rather not depend on the answer. SetSectionOneItem therefore clones the array, changes the clone and then swaps the field. Twelve references are cheap to copy, and shallow copies stay as independent as they are today.

The same ordering helps with a bad row number. The array is indexed with number minus one, so 0 and 13 raise IndexOutOfRangeException in both directions. In the setter this happens on the clone, before the field is replaced, so a failed write leaves the object as it was. I let the runtime's own exception speak here, because a wrong row number is a programming error and not something a form user can cause by typing.

The stored text must not be touched. A caller that assigns " 12.0 " to SectionOneItem3 gets " 12.0 " back now and has to get it back afterwards, because the value may be sent on exactly as it stands. So nothing is trimmed, parsed or normalised on assignment, and an unassigned row still reads as null because a new string array starts out full of nulls. Parsing happens only when somebody asks for an amount.

GetSectionOneAmount uses NumberStyles.Number with the invariant culture. That accepts surrounding spaces, a sign, a decimal point and commas as thousands separators, and the result does not depend on the regional settings of the machine. A null, empty or all-spaces row gives zero, since a row left empty on a form normally means nothing to declare. I write that test as a null check plus a trimmed length, which works on old framework versions too.

Text that is neither blank nor a number should not quietly become zero, because a total that silently drops a row looks just like a correct one. The method throws FormatException with the property name and the offending text in the message. SumSectionOneItems builds on it, so a bad row stops the total instead of shrinking it. It takes the row numbers as a params array, because the rows to be added need not be neighbours; a row listed twice is counted twice, and no rows at all give zero.

Take a form where SectionOneItem1 is "1,200.50", SectionOneItem2 is "-200.50" and SectionOneItem3 has never been set. Today the model offers those two strings and a null, and the caller does the rest. With the new methods, asking for the total of rows 1, 2 and 3 gives 1000.00, while the three properties still return the same two strings and the null. If SectionOneItem4 holds "abc", adding row 4 to that request raises FormatException with the message "SectionOneItem4 is not a number: abc".

One limit deserves to be known. The framework is lenient about where thousands separators stand, so "1200,50", written with a decimal comma, parses as 120050 and not as an error. Refusing commas altogether would close that hole but would also reject "1,200.50", which is the more likely way for a formatted amount to appear here. I accept the comma and keep the parsing in a single method, so that a stricter rule has only one home if it is ever needed.

The additions are methods, not properties, and the array is private. The model is probably filled or written out somewhere by walking its public properties, and an extra amount or total property could then turn up in a request as an unexpected field. Two interfaces return AttMateriaOneHideData from GetAttMateriaOneHideData, and their signatures are unaffected. The class keeps its parameterless construction, and each section one property keeps its name, its type and both accessors.

Two comments become false and have to move with the code. The one at the top says every field is an auto-property and that the reader must parse everything; it should now except section one while still saying that no setter validates and that agreement between fields is not checked here. The one above SectionOneItem1 says the slots are unlinked and never parsed. It should describe the shared array and the two reading methods, and keep the warning that sign rules remain with the reader.

Tests should first pin the mapping: assign a distinct string through each of the twelve properties, read each back by number, then do the same in the opposite direction. After that come null, empty and spaces giving zero, the negative and comma cases above, and the exception message for unreadable text. Row numbers 0 and 13 should throw on reading and writing. A last one should run a total under a culture with a decimal comma and expect the same result as under any other.

@@ -1,13 +1,20 @@
 /*
- * Holds the fields of one declaration form as plain string auto-properties on top of BaseModel.
- * None of them has validation, a default or any logic, so each stays null until a caller assigns
- * it. Whoever reads the values must parse them and check that they agree with each other.
+ * Holds the fields of one declaration form as plain string properties on top of BaseModel.
+ * No setter validates and there are no defaults, so each stays null until a caller assigns it.
+ * The section one slots can also be reached by number, read as amounts and totalled. Whoever
+ * reads the other values must parse them, and must check that the fields agree with each other.
  */
+using System;
+using System.Globalization;
+
 namespace TaxDeclaration
 {
     public class AttMateriaOneHideData
         : BaseModel
     {
+        // Slot n of section one is kept at index n - 1. Replaced on every write, never changed.
+        private string[] sectionOneItems = new string[12];
+
         /// <summary>
         /// 所属时期
         /// </summary>
@@ -56,71 +63,116 @@
             set;
         }
         /// <summary>
-        /// SectionOneItem1 through SectionOneItem12 are twelve separate slots with nothing linking
-        /// them. Numbers stored here are not parsed or range-checked, so totals or sign rules must
-        /// be handled by the code that reads them.
+        /// SectionOneItem1 through SectionOneItem12 share one array, and each can also be reached
+        /// by its number. Text is stored as given, with no range check. GetSectionOneAmount and
+        /// SumSectionOneItems parse it; sign rules must be handled by the code that reads them.
         /// </summary>
         public string SectionOneItem1
         {
-            get;
-            set;
+            get { return GetSectionOneItem(1); }
+            set { SetSectionOneItem(1, value); }
         }
         public string SectionOneItem2
         {
-            get;
-            set;
+            get { return GetSectionOneItem(2); }
+            set { SetSectionOneItem(2, value); }
         }
         public string SectionOneItem3
         {
-            get;
-            set;
+            get { return GetSectionOneItem(3); }
+            set { SetSectionOneItem(3, value); }
         }
         public string SectionOneItem4
         {
-            get;
-            set;
+            get { return GetSectionOneItem(4); }
+            set { SetSectionOneItem(4, value); }
         }
         public string SectionOneItem5
         {
-            get;
-            set;
+            get { return GetSectionOneItem(5); }
+            set { SetSectionOneItem(5, value); }
         }
         public string SectionOneItem6
         {
-            get;
-            set;
+            get { return GetSectionOneItem(6); }
+            set { SetSectionOneItem(6, value); }
         }
         public string SectionOneItem7
         {
-            get;
-            set;
+            get { return GetSectionOneItem(7); }
+            set { SetSectionOneItem(7, value); }
         }
 
         public string SectionOneItem8
         {
-            get;
-            set;
+            get { return GetSectionOneItem(8); }
+            set { SetSectionOneItem(8, value); }
         }
 
         public string SectionOneItem9
         {
-            get;
-            set;
+            get { return GetSectionOneItem(9); }
+            set { SetSectionOneItem(9, value); }
         }
         public string SectionOneItem10
         {
-            get;
-            set;
+            get { return GetSectionOneItem(10); }
+            set { SetSectionOneItem(10, value); }
         }
         public string SectionOneItem11
         {
-            get;
-            set;
+            get { return GetSectionOneItem(11); }
+            set { SetSectionOneItem(11, value); }
         }
         public string SectionOneItem12
         {
-            get;
-            set;
+            get { return GetSectionOneItem(12); }
+            set { SetSectionOneItem(12, value); }
+        }
+
+        /// <summary>
+        /// Text of one section one slot, numbered 1 to 12 like the properties.
+        /// </summary>
+        public string GetSectionOneItem(int number)
+        {
+            return sectionOneItems[number - 1];
+        }
+        public void SetSectionOneItem(int number, string value)
+        {
+            // A fresh array per write keeps shallow copies of this object independent.
+            string[] items = (string[])sectionOneItems.Clone();
+            items[number - 1] = value;
+            sectionOneItems = items;
+        }
+        /// <summary>
+        /// One section one slot as an amount, read with the invariant culture. A blank slot is
+        /// zero; any other text that is not a number throws a FormatException naming the slot.
+        /// </summary>
+        public decimal GetSectionOneAmount(int number)
+        {
+            string text = GetSectionOneItem(number);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("SectionOneItem" + number + " is not a number: " + text);
+            }
+            return amount;
+        }
+        /// <summary>
+        /// Total of the section one slots with the given numbers.
+        /// </summary>
+        public decimal SumSectionOneItems(params int[] numbers)
+        {
+            decimal total = 0m;
+            foreach (int number in numbers)
+            {
+                total += GetSectionOneAmount(number);
+            }
+            return total;
         }
 
         /// <summary>
